A pie chart currently draws one slice for every chart point, however many there are. With dozens of points, most slices become slivers that cannot be read or told apart in a report. A pie should show at most ten slices. When there are more points, the largest nine stay as they are, in their present order, and the rest are combined into a last slice named "Other (n)", where n is the number of points combined and the value is their sum. The two metrics with fixed palettes must keep every point, so that their colours still match.

The series is built by projecting every entry of ChartPoints into an [X, Y] pair, where X is the slice name and Y its value. Nothing between that projection and the Data property looks at how many pairs there are. Ten points give ten slices and sixty points give sixty. That suits a metric with a handful of categories, but a pie is a poor shape for a long tail: the small values become thin wedges with crowded labels, and colours probably start to repeat as well. In a static report nobody can zoom in to sort that out.

What a reader wants from a pie is the main contributors and a fair idea of how much is left over. So I want an upper bound on the number of slices, with the tail summed rather than dropped. Dropping it would be simpler, but a pie shows shares of a total, and removing points would silently inflate every remaining share. Summing keeps the total, and so the proportions of the large slices, as they are today.

There are two natural ways to decide what counts as small: a minimum percentage, or a maximum count. A percentage does not bound the result well: with many equal points either all of them stay or all of them fall below the line and the pie becomes a single slice. A count always gives a predictable picture, so I take a count, MaxSlices, set to 10. The combined slice takes one of those places, which leaves nine for individual points. It also means that folding never affects just one point: eleven points is the smallest case that triggers it, and then two are combined. Replacing one named slice with an anonymous one would only lose information.

Take twelve points with the values 50, 20, 8, 6, 5, 4, 3, 2, 1, 0.5, 0.3 and 0.2. The present lines produce twelve pairs, the last three being wedges of one percent together. With the new lines the first nine pairs stay untouched, and the last three become one pair, "Other (3)" with the value 1, up to floating-point rounding. The total is still 100. With ten points or fewer, FoldSmallSlices returns the very list it was given, so those charts come out as they do now.

Order deserves some care. Ranking by value is needed to choose the survivors, but the ranking should not leak into the chart, because the points may arrive in an order that means something to the query's author. I therefore use the ranked list only for selection and then filter the original list by membership. If the largest value comes last among the points, it is still drawn last among the individual slices, just before the combined one. The membership set holds the pair lists themselves, and List compares by reference, so two points with the same name and value are still treated as separate slices.

The fixed palettes are the one place where folding would do harm. SetColors assigns a special colour list when the first metric is one of two known ones, and Highcharts hands out colours by position. If an alert severity pie lost a point from the middle, every later slice would shift to its neighbour's colour, and a severity could appear in the wrong one. Those metrics probably never have more than ten categories anyway, but I prefer to make the exemption explicit rather than rely on that. HasFixedPalette checks the first metric in the same way as SetColors, and a comment in each spot points to the other, since a third palette would have to be added to both.

I considered making SetColors itself record that it had chosen a palette and having SetSeries read that. It would avoid repeating the two comparisons, but it would make the series depend on SetColors having run first, and the order of those calls is decided outside the lines I am touching. A property computed from Metrics gives the same answer whenever it is asked.

Y goes into the pair as an object, so I convert it with Convert.ToDouble for ranking and summing. A null value counts as zero there, which puts it at the tail and adds nothing to the sum. Individual slices keep their original Y object; only the combined value is a new double. Y is presumably numeric, since it is drawn as a slice size, but that is worth confirming against the chart point type, because a value that cannot be converted would now throw for a pie with more than ten points. Equal values at the cut-off are settled by position: OrderByDescending is stable, so the earlier point stays.

I keep the limit as a private constant rather than a constructor argument. ChartNode creates the chart with new PieChart(this, reportParams), and that call goes on compiling as it stands. A new argument would only matter once the chart definition carried a setting for it, which is a separate decision about the report format.

Tests should pin down the boundary and the contents: ten points give ten unchanged pairs, eleven give nine plus "Other (2)", and the sum of all values is the same before and after. Another case should put a large value at the end of the input and check that the surviving slices keep their input order. A last one should use AlertSeverityStatistics as the first metric with eleven or more points and expect every one of them in the series, with no combined slice.

@@ -2,10 +2,12 @@
  * Renders all chart points as one pie series whose name, also used as the subtitle, is the first
  * non-empty template or non-template label, depending on IsTemplate. When no point has such a
  * label, the chart is marked as having no data and no series is added. Fixed palettes apply for
- * only two specific metrics.
+ * only two specific metrics. For all other metrics the number of slices is limited: the smallest
+ * points of a larger set are combined into one last slice.
  */
 using SelsaRen.Monitor.Reporting.Model.ReportParams;
 using SelsaRen.Monitor.Reporting.Model.XmlNodes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelsaRen.Monitor.Reporting.Model.HtmlModels.HighchartModels;
@@ -18,6 +20,23 @@
     /// </summary>
     public class PieChart : Chart
     {
+        #region Slice limit
+
+        /// <summary>
+        /// Largest number of slices drawn, including the combined one.
+        /// </summary>
+        private const int MaxSlices = 10;
+
+        /// <summary>
+        /// Tells whether SetColors applies a fixed palette. Its colors go by slice position, so the
+        /// slices of such a chart must not be combined.
+        /// </summary>
+        private bool HasFixedPalette =>
+            Metrics.FirstOrDefault()?.Id == Shared.MeasurementGuid.AlertSeverityStatistics
+            || Metrics.FirstOrDefault()?.Id == Shared.MeasurementGuid.SQLServerAvailability;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -49,6 +68,7 @@
         public override void SetColors()
         {
             // Only the first metric is checked; other metrics leave Colors unchanged.
+            // Keep the metrics handled here in step with HasFixedPalette.
             if (Metrics.FirstOrDefault()?.Id == Shared.MeasurementGuid.AlertSeverityStatistics)
             {
                 HighchartConfig.Colors = HCColors.AlertSeverityStatisticsColors;
@@ -57,6 +77,31 @@
             {
                 HighchartConfig.Colors = HCColors.SQLServerAvailabilityColors;
             }
+        }
+
+        /// <summary>
+        /// Combines the smallest slices into one last slice when there are more than MaxSlices.
+        /// The remaining slices keep their order.
+        /// </summary>
+        private static List<List<object>> FoldSmallSlices(List<List<object>> slices)
+        {
+            if (slices.Count <= MaxSlices)
+            {
+                return slices;
+            }
+
+            // One place is reserved for the combined slice.
+            List<List<object>> ranked = slices.OrderByDescending(slice => Convert.ToDouble(slice[1])).ToList();
+            var kept = new HashSet<List<object>>(ranked.Take(MaxSlices - 1));
+            List<List<object>> folded = ranked.Skip(MaxSlices - 1).ToList();
+
+            List<List<object>> result = slices.Where(slice => kept.Contains(slice)).ToList();
+            result.Add(new List<object>
+                           {
+                               $"Other ({folded.Count})",
+                               folded.Sum(slice => Convert.ToDouble(slice[1])),
+                           });
+            return result;
         }
 
         /// <summary>
@@ -76,15 +121,17 @@
 
             // Every point becomes an [X, Y] slice, including points whose own label is empty; X is
             // the slice name and Y its value.
+            List<List<object>> slices = ChartPoints.Select(cp => new List<object>
+                                                                     {
+                                                                         cp.X,
+                                                                         cp.Y,
+                                                                     }).ToList();
+
             HighchartConfig.Series.Add(new HighchartModels.HCData
                                             {
                                                 Name = seriesName,
                                                 Type = "pie",
-                                                Data = ChartPoints.Select(cp => new List<object>
-                                                                                    {
-                                                                                        cp.X,
-                                                                                        cp.Y,
-                                                                                    }).ToList()
+                                                Data = HasFixedPalette ? slices : FoldSmallSlices(slices)
                                             });
         }
 
